The steady state part of the records search has four separate options, and there is no single value that checks or clears them together or tells whether all, some or none are checked. The search pane needs one it can bind to: true for all, false for none, no value for a mix. Setting true or false must apply to every option; setting no value must leave them alone. Clearing everything then takes one step, so a steady state search with no option checked must match no record type rather than go to the general query builder with nothing selected.

The steady state options are four independent booleans: average series, harmonics, flicker PST and flicker PLT. Each has its own property, and each setter stores the value and raises a notification for its own name only. Nothing in these setters relates one option to the other three, so a pane that wants a check box over the whole group has no value to bind to and no signal telling it when the group's state changes.

That matters more for four options than it would for one or two. Someone who wants every kind of steady state record has to check each box, and someone who wants only flicker PLT has to uncheck the rest one at a time. Code that prepares a search must also set the properties singly; the records tests, for instance, set the harmonics option by name when they create the view model.

The second half of the need sits in the steady state case of the query building. It passes the four booleans straight to the comtrade object's GetQueryWhereType, whatever they are. With all four false, the call receives the steady state type and four times false. What text comes back in that situation is decided elsewhere and has to be checked there, but nothing in this case says that an empty selection should find nothing.

The two halves belong together. Today, reaching an empty selection takes a separate uncheck for every option that is on. Once a single value can clear the group, it is one click away, and the meaning of an empty selection has to be settled in the same step. Leaving it to whatever the query builder makes of four false arguments would turn a convenience into a source of surprising result lists.

For the group value I choose a nullable boolean named SteadyStateAllIsChecked. True means every option is checked, false means none is, and null means a mix. This maps directly onto the three states a WPF check box can show. A plain boolean would have to report a mix as false, which would make one checked option look the same as none and would hide exactly the difference the search depends on.

The value is computed from the four existing fields on every read, with no fifth field behind it. A stored flag would need updating in every setter and could drift from the options it summarises. Computing it costs a few boolean tests and cannot disagree with them. What the setters do need is a second notification, so that a bound control reads the group value again when any single option changes. Each of the four therefore raises it after its own.

Writing the group value could simply go through the four public setters in turn. I decide against that, because each of them now announces the group, and a listener reacting to the first announcement would see a half-finished state. Going from none to all that way would report null three times before reporting true. Instead a private helper assigns all four fields first and only then raises the four individual notifications and one for the group, so every listener reads the final state.

Writing null needs a decision, since a mix is not something one can apply: it does not say which options should be on. I leave the options untouched. I still raise the group notification in that case, because a control that has moved itself to the undetermined state should be told to read the real value again. If all four options are checked and null is written, the value still reads true afterwards.

Take average series and harmonics checked, with both flicker options off. Under the present lines that is only four values, and a steady state search passes true, true, false, false to GetQueryWhereType. Under the new lines the group reads null and the search passes the same four arguments in the same order. Writing true to the group makes all four true, the group reads true, and the next steady state search passes four times true.

From there, writing false clears all four. Under the present lines the same state, reached by hand, calls GetQueryWhereType with four times false. Under the new lines the steady state case notices that no option is checked and returns the condition LOWER(type) = '' with its leading space, without asking the query builder. That compares the type with an empty text, so it matches nothing as long as stored records carry a type, which they probably always do.

Returning a real condition rather than an empty string is important here. The search view wraps the result of GetSQLQuery for the type column in parentheses and appends it to its where clause, so an empty result would leave a bare pair of parentheses in the SQL. A condition that is valid but matches no type fits into that concatenation as it is, and the view does not have to learn a special case.

For existing callers the effect is narrow. The individual properties keep their names, types and stored values, and their own notification still comes first. A listener that filters on property names sees one additional name it can ignore. GetSQLQuery differs only for a steady state search with nothing checked; as soon as one option is on, the same call with the same arguments runs. Writing the group to the state it already has raises the notifications again, which matches the single setters, as they do not compare old and new values either.

The test for an empty selection is used twice, once for reading the group and once in the query building, so it gets a small private property of its own. That keeps the two places from disagreeing if a fifth steady state option ever appears. The label needs no extra work in my view: the pane can pick a suitable text when it places the check box, and that placement is a separate step in the view.

A test should pin down the three readings: none checked gives false, one to three give null, four give true. It should write true and false and look at all four options, write null and see them unchanged, and record the notifications to confirm that the group is never read half-updated during a write. For the query it should check that an empty steady state selection yields the condition that matches no type, and that a search with only harmonics checked still finds what it finds now.

@@ -404,6 +404,7 @@
             {
                 this.steadyStateAverageSeriesIsChecked = value;
                 OnPropertyChanged("SteadyStateAverageSeriesIsChecked");
+                OnPropertyChanged("SteadyStateAllIsChecked");
             }
         }
 
@@ -420,6 +421,7 @@
             {
                 this.steadyStateHarmonicsIsChecked = value;
                 OnPropertyChanged("SteadyStateHarmonicsIsChecked");
+                OnPropertyChanged("SteadyStateAllIsChecked");
             }
         }
 
@@ -436,6 +438,7 @@
             {
                 this.steadyStateFlickerPSTIsChecked = value;
                 OnPropertyChanged("SteadyStateFlickerPSTIsChecked");
+                OnPropertyChanged("SteadyStateAllIsChecked");
             }
         }
 
@@ -452,6 +455,60 @@
             {
                 this.steadyStateFlickerPLTIsChecked = value;
                 OnPropertyChanged("SteadyStateFlickerPLTIsChecked");
+                OnPropertyChanged("SteadyStateAllIsChecked");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [all steady state options are checked].
+        /// The value is true when every option is checked, false when none is checked and
+        /// null when only some of them are. Setting true or false checks or unchecks every
+        /// option; setting null leaves the options as they are.
+        /// </summary>
+        public bool? SteadyStateAllIsChecked
+        {
+            get
+            {
+                if (!AnySteadyStateOptionIsChecked)
+                {
+                    return false;
+                }
+
+                if (this.steadyStateAverageSeriesIsChecked
+                    && this.steadyStateHarmonicsIsChecked
+                    && this.steadyStateFlickerPSTIsChecked
+                    && this.steadyStateFlickerPLTIsChecked)
+                {
+                    return true;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetSteadyStateOptions(value.Value);
+                }
+                else
+                {
+                    // The options did not change, so ask the bound control to read their real state again.
+                    OnPropertyChanged("SteadyStateAllIsChecked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one steady state option is checked.
+        /// </summary>
+        private bool AnySteadyStateOptionIsChecked
+        {
+            get
+            {
+                return this.steadyStateAverageSeriesIsChecked
+                    || this.steadyStateHarmonicsIsChecked
+                    || this.steadyStateFlickerPSTIsChecked
+                    || this.steadyStateFlickerPLTIsChecked;
             }
         }
         #endregion
@@ -502,7 +559,17 @@
                         result = comtrade.GetQueryWhereType((int)RecordType.TriggerContinuous, false, false, false, false);
                         break;
                     case (int)RecordType.SteadyState:
-                        result = comtrade.GetQueryWhereType((int)RecordType.SteadyState, SteadyStateAverageSeriesIsChecked, SteadyStateHarmonicsIsChecked, SteadyStateFlickerPSTIsChecked, SteadyStateFlickerPLTIsChecked);
+                        // Verify if any steady state option is selected. If not, use a condition that matches
+                        // no record type.
+                        if (AnySteadyStateOptionIsChecked)
+                        {
+                            result = comtrade.GetQueryWhereType((int)RecordType.SteadyState, SteadyStateAverageSeriesIsChecked, SteadyStateHarmonicsIsChecked, SteadyStateFlickerPSTIsChecked, SteadyStateFlickerPLTIsChecked);
+                        }
+                        else
+                        {
+                            result = " LOWER(type) = ''";
+                        }
+
                         break;
                     case (int)RecordType.Synchrophasor:
                         result = comtrade.GetQueryWhereType((int)RecordType.Synchrophasor, false, false, false, false);
@@ -541,5 +608,27 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Checks or unchecks every steady state option in one step.
+        /// </summary>
+        /// <param name="isChecked">The value given to every steady state option.</param>
+        private void SetSteadyStateOptions(bool isChecked)
+        {
+            // Assign every option before the first notification, so that no listener reads a
+            // half-updated selection.
+            this.steadyStateAverageSeriesIsChecked = isChecked;
+            this.steadyStateHarmonicsIsChecked = isChecked;
+            this.steadyStateFlickerPSTIsChecked = isChecked;
+            this.steadyStateFlickerPLTIsChecked = isChecked;
+
+            OnPropertyChanged("SteadyStateAverageSeriesIsChecked");
+            OnPropertyChanged("SteadyStateHarmonicsIsChecked");
+            OnPropertyChanged("SteadyStateFlickerPSTIsChecked");
+            OnPropertyChanged("SteadyStateFlickerPLTIsChecked");
+            OnPropertyChanged("SteadyStateAllIsChecked");
+        }
+        #endregion
     }
 }
